The promoter row on the area configuration search page gives no cue that it can be tapped, and only the promoter name text responds to a tap. Before a promoter is chosen that name is probably empty, leaving almost nothing to hit. The whole row should open the promoter selection and show a visible affordance.

Today the promoter row is a two-column grid. The "Label_Promoter" caption sits in a 140-wide column, and the selected promoter name sits in a star column. The TapGestureRecognizer bound to SelectPromoterCommand is attached only to selectedPromoterLabel. That label gets its text from "SelectedPromoter.Name" and is laid out with EndAndExpand and end alignment. Its hit area is therefore only as wide as the name it renders. When SelectedPromoter is still null, which is probably the state on first open, the label renders no text and is effectively untappable. Nothing else in the row suggests that it leads anywhere.

I want two things. First, the tap target should cover the whole row: caption, name and the gap between them. Second, a small trailing chevron should signal that the row navigates. Moving the recognizer from the label to promoterGrid handles the first point, because the grid inherits the page's BindingContext and the binding to SelectPromoterCommand resolves the same way. I give the grid a transparent background. Without one, some platforms do not deliver taps on the empty parts of a layout. Putting a separate recognizer on every child would also work, but it duplicates the command binding for no benefit.

For the chevron I add a third Auto column and place a "›" label in it. I reuse ActionLabelStyle and the body font size, the same look the promoter name already has, and I space it with the existing Space_S resource. The glyph is not text that needs translation, so no Localize binding is needed. The name label keeps its column, truncation and end alignment. It simply gets slightly less width.

Example: with no promoter selected, tapping the "Promoter" caption currently does nothing, and the name label has no text to hit. After the change, the same tap runs SelectPromoterCommand. With a promoter named "North" selected, tapping the word still runs the command, exactly as before. A UI test should pin down that tapping the caption area navigates to the promoter page, and that the chevron appears in column 2.

@@ -100,7 +100,8 @@
             ColumnDefinitions =
             {
                 new ColumnDefinition(new GridLength(140d)),
-                new ColumnDefinition(GridLength.Star)
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
             }
         };
 
@@ -119,10 +120,25 @@
         selectedPromoterLabel.LineBreakMode = LineBreakMode.TailTruncation;
         selectedPromoterLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
         selectedPromoterLabel.HorizontalTextAlignment = TextAlignment.End;
+        promoterGrid.Children.Add(selectedPromoterLabel);
+
+        var promoterChevronLabel = new Label
+        {
+            Text = "\u203A",
+            Style = (Style)GetResource("ActionLabelStyle"),
+            FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness((double)GetResource("Space_S"), 0d, 0d, 0d)
+        };
+        Grid.SetColumn(promoterChevronLabel, 2);
+        promoterGrid.Children.Add(promoterChevronLabel);
+
+        // The whole row opens the promoter selection, not only the name text, which stays empty
+        // until a promoter has been chosen.
+        promoterGrid.Background = Brush.Transparent;
         var selectPromoterGesture = new TapGestureRecognizer();
         selectPromoterGesture.SetBinding(TapGestureRecognizer.CommandProperty, "SelectPromoterCommand");
-        selectedPromoterLabel.GestureRecognizers.Add(selectPromoterGesture);
-        promoterGrid.Children.Add(selectedPromoterLabel);
+        promoterGrid.GestureRecognizers.Add(selectPromoterGesture);
 
         headerStack.Children.Add(promoterGrid);
 
